When a sheet selection mixes plots with items that have no axes, such as a text box next to a histogram, the axis options page hides every control, so the user must first deselect the text box to change the plot's axes. Let code that updates the page ask for such items to be left out when the options are combined, and let it find out how many were left out so it can tell the user. If nothing selected has axis options, the page should behave as it does now. Existing callers must see no difference unless they ask for it.

The page reduces a whole selection to one set of options. Update lets a visitor turn each selected item into an AxisOptions record, and MergeAxisOptions folds the records together. Visibility flags are ANDed there, so a control survives only if every item supports it. For plots that differ in what they offer, that is a sensible rule, because a visible check box then means something for every plot it touches.

The rule goes wrong for items that have no axes at all. The visitor gives those kinds a default record, in which every flag is false and every value is null. One such record in the fold forces every flag to false. The comment on MergeAxisOptions names this very case: adding a TextSheetItem to a histogram selection hides every panel. The text item has no opinion on axes, yet it vetoes all the controls.

What I want is for such an item to take no part in the fold when the caller says so. I do not want to change the rule for everyone. Some callers probably count on the page going blank for a mixed selection, and Update also returns the merged custom-label choice, which would change along with the controls. So the present two-argument Update stays and passes false to a new three-argument overload. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies already compiled against it.

Next I need to decide which items count as having no options. I could mark each kind in the visitor by hand, but that means touching every Visit method that returns a default record, and a kind added later could easily miss the mark. The record already holds the answer: if none of its visibility flags is set, the item contributes no control. A computed OffersAnyOption on AxisOptions reads exactly those seven flags and needs no upkeep in the visitor. It ignores the nullable values on purpose, since a check state alone shows nothing to the user.

This test has to run on the record of a single item, before any merging. After merging, flags may be false because two plots disagree, and that is a different situation which must keep its current outcome. If one plot offers only labels and another only transformation options, each offers something, so neither is skipped and the AND still leaves both controls hidden. Skipping removes the veto of items without options, not the strictness between plots.

The way the fold starts also matters. At present the accumulator is seeded from SheetItems[0] and the loop then covers all items. If the first item is the text box, the seed is already a record of false flags, and skipping inside the loop alone would not help, since nothing ever turns a flag back on. The seed must therefore be the first item that is not skipped. I move the fold into MergeSelectedItems, where the accumulator begins as null and takes the first record that qualifies.

With skipping off I want the outcome to be the same as now, down to the detail that the first item is merged with its own options once. The new loop keeps that: it assigns the first record as the accumulator and then merges the record into itself. Each property is computed from two equal inputs, as before, when the second input was a fresh record of the same item. Later records are separate objects because every Visit creates a new one, so the accumulator is not overwritten by later Accept calls.

Take a histogram whose custom-label choice is false, followed by a text item. Under the present lines the seed has its flags set, the histogram merges with itself, and then the text record ANDs every flag to false, so all panels collapse. The custom-label value is merged from false and null, which probably gives null. With skipping on, the histogram record is the accumulator and the text record is passed over. The flags stay as the histogram set them, UseCustom stays false, so the transformation options pass their check and Update returns false. SkippedItemCount is 1.

Now put the text item first. The present code seeds with the false flags and ends just as blank. The new code skips the text item, takes the histogram as its start and reaches the same result as in the other order, again with a count of 1. Selection order should not matter to the user, and this pair of inputs shows that it does not.

If every selected item lacks options, nothing qualifies and the accumulator is still null after the loop. Then I read the first item by index and return its record, whose flags are all false, so the rest of Update runs on the kind of record it gets today for such a selection and its error message still applies. The same index read keeps an empty selection failing as it does now: the loop does nothing and SheetItems[0] raises its usual error. The doc comment should state the requirement in those terms, because the first item is no longer always read by index.

The count needs a clear meaning. A caller wants it in order to say that some selected items are not covered by the controls on the page. When no item has options there are no controls to qualify, and the error message already covers that case, so SkippedItemCount stays 0 there instead of reporting the size of the selection. It is reset at the start of every Update, before the null check, so a page that is cleared with a null state does not keep an old number. With skipping off it is always 0.

I keep the count as a property and leave Update's return type alone. The return value already carries the custom-label choice in three states, and callers rely on it. Having the page write the notice itself would need new display text and a place to show it, and how to phrase that is better left to whoever hosts the page.

One consequence reaches beyond the display. The check box handlers execute their actions on the selection held in _CurrentState, and that selection still contains the skipped items. For a mixed selection the controls used to be hidden, so those actions probably never met a text item from this page. They most likely ignore kinds they have no settings for, but that still has to be checked before a caller turns the option on. It is another reason for the default to stay off, and the new doc comment says plainly that the whole selection is sent.

Tests should pin down the histogram and text pair in both orders with skipping on, expecting visible panels and a count of 1, and the same pair through the two-argument call, expecting hidden panels and a count of 0. A selection of text items only should give the same page with either setting and a count of 0. A null state after a skipping call should return false and bring the count back to 0. Finally, two plots with different options should show the same controls whether skipping is on or off.

@@ -3,7 +3,8 @@
  * the user's check box changes into model actions. Update visits each selected item with
  * AxisOptionsSheetItemVisitor, which maps the item kind to an AxisOptions record. MergeAxisOptions
  * folds these records into one, which drives control visibility, check states and an error
- * message. The check box handlers read the controls back and execute
+ * message. A caller of Update can have items that offer no axis option left out of that fold.
+ * The check box handlers read the controls back and execute
  * SetAxisDisplayPropertiesAction, SetShowAxisTickMarksAction or SetShowAxisGridLinesAction on the
  * selection held in _CurrentState. The _Updating flag is set only while Update writes the
  * controls, and it stops those handlers from sending the page's own writes back to the model.
@@ -28,30 +29,40 @@
 		}
 
 		/// <summary>
+		/// Number of selected items that the last Update left out of the page because they offer no
+		/// axis option. It is 0 when skipping was not requested, and also when no selected item
+		/// offers an option, because the page then has no controls to qualify.
+		/// </summary>
+		public int SkippedItemCount { get; private set; }
+
+		/// <summary>
+		/// Updates the page from every selected item, so a single item without axis options hides
+		/// all controls. Returns the same value as the overload that can skip such items.
+		/// </summary>
+		public bool? Update(SelectionState state, bool canShowCustom)
+		{
+			return Update(state, canShowCustom, false);
+		}
+
+		/// <summary>
 		/// Returns the merged custom-label choice, or false when state is null. A non-null state
-		/// must hold at least one sheet item, because the first one is read by index.
-		/// </summary>
-		public bool? Update(SelectionState state, bool canShowCustom)
+		/// must hold at least one sheet item; an empty selection throws. When
+		/// skipItemsWithoutOptions is true, items that offer no axis option do not affect the
+		/// controls or the returned value, and SkippedItemCount tells how many there were. The
+		/// check box handlers still send the whole selection, skipped items included.
+		/// </summary>
+		public bool? Update(SelectionState state, bool canShowCustom, bool skipItemsWithoutOptions)
 		{
 			// Stored before the null check, so a null state also clears the page's selection, and
 			// the handlers then ignore events.
 			_CurrentState = state;
 
+			SkippedItemCount = 0;
+
 			if (_CurrentState == null)
 				return false;
 
-			var visitor = new AxisOptionsSheetItemVisitor();
-			// Seeds the accumulator with the first item's options. Every Visit assigns a fresh
-			// AxisOptions to Result, so later Accept calls do not change mergedOptions.
-			_CurrentState.SheetItems[0].Item.Accept(visitor);
-			AxisOptions mergedOptions = visitor.Result;
-			// The loop starts again at the first item, so that item is merged with its own options
-			// once.
-			foreach (SheetItemNode node in _CurrentState.SheetItems)
-			{
-				node.Item.Accept(visitor);
-				MergeAxisOptions(mergedOptions, visitor.Result);
-			}
+			AxisOptions mergedOptions = MergeSelectedItems(skipItemsWithoutOptions);
 			// Transformation options stay visible only when the merged UseCustom has a value and
 			// it is false. If custom labels are on or UseCustom is null, the panel is hidden. A
 			// lone CellCyclePlotSheetItem keeps the panel because it sets UseCustom to false.
@@ -114,10 +125,47 @@
 		}
 
 		/// <summary>
+		/// Folds the options of the items in _CurrentState into one record and sets
+		/// SkippedItemCount. If skipping would leave no item at all, the first item's record is
+		/// returned, so the page shows the same as without skipping.
+		/// </summary>
+		AxisOptions MergeSelectedItems(bool skipItemsWithoutOptions)
+		{
+			var visitor = new AxisOptionsSheetItemVisitor();
+			AxisOptions mergedOptions = null;
+			int skipped = 0;
+			foreach (SheetItemNode node in _CurrentState.SheetItems)
+			{
+				node.Item.Accept(visitor);
+				if (skipItemsWithoutOptions && !visitor.Result.OffersAnyOption)
+				{
+					skipped++;
+					continue;
+				}
+				// The first merged item seeds the accumulator and is merged with its own options
+				// once. Every Visit assigns a fresh AxisOptions to Result, so later Accept calls
+				// do not change mergedOptions.
+				if (mergedOptions == null)
+					mergedOptions = visitor.Result;
+				MergeAxisOptions(mergedOptions, visitor.Result);
+			}
+
+			if (mergedOptions == null)
+			{
+				// No item offers an option. An empty selection also gets here and throws.
+				_CurrentState.SheetItems[0].Item.Accept(visitor);
+				return visitor.Result;
+			}
+
+			SkippedItemCount = skipped;
+			return mergedOptions;
+		}
+
+		/// <summary>
 		/// Nullable values are combined through RadialMenuUtilities.MergeValues, while visibility
-		/// flags are ANDed, so a control stays visible only when every item supports it. For
-		/// example, adding a TextSheetItem, whose flags are all false, to a histogram selection
-		/// hides every panel.
+		/// flags are ANDed, so a control stays visible only when every merged item supports it. For
+		/// example, merging a TextSheetItem, whose flags are all false, into a histogram selection
+		/// hides every panel. MergeSelectedItems can skip such items.
 		/// </summary>
 		static void MergeAxisOptions(AxisOptionsPageComponent.AxisOptions accumulator, AxisOptionsPageComponent.AxisOptions itemOptions)
 		{
@@ -210,11 +258,25 @@
 			public bool LegendInPlotOptionsVisible { get; set; }
 			public bool? ShowLegendInPlot { get; set; }
 
+			/// <summary>
+			/// True when at least one visibility flag is set. The nullable values do not count,
+			/// because a check state alone shows no control.
+			/// </summary>
+			public bool OffersAnyOption
+			{
+				get
+				{
+					return ShowUseCustom || TransformationOptionsVisible || LabelOptionsVisible ||
+						GridOptionsVisible || GridLinesOptionsVisible ||
+						LegendOptionsVisible || LegendInPlotOptionsVisible;
+				}
+			}
+
 		}
 
 		/// <summary>
 		/// Maps each sheet item kind to its AxisOptions. Kinds without axes get a default record,
-		/// which hides all controls once merged.
+		/// which hides all controls once merged, unless the caller of Update has such items skipped.
 		/// </summary>
 		class AxisOptionsSheetItemVisitor : ISheetItemVisitor
 		{
